Report preview treats blank values as real ones. An all-zero print session id is used as sent, so unrelated previews can end up sharing one session. A blank language code in the report filter suppresses the caller's language. A failed preview without a message raises an error with no text, and a successful one without a file name returns that blank name as if a document existed.

Blank values should count as missing: a fresh session, the caller's language, an error naming the report, and an error instead of a blank file name. Values that are filled in must behave as today.

The handler already knows what it wants to do when something is absent. A missing print session id is replaced with a new Guid, and a missing filter language is replaced with the caller's localization language. Both fallbacks are written with the null-coalescing operator, though, so they only react to null. A value that is present but carries nothing goes straight past them and into PreviewInfo.

The session id is the clearest case. PrintSessionId is a nullable Guid, and a client that fills the field from an unset Guid sends 00000000-0000-0000-0000-000000000000 rather than null. For that input the present expression request.PrintSessionId ?? Guid.NewGuid() yields the all-zero id, so two callers who each have no session both hand over the same one. What TzReportsManager does with the id still has to be checked, but it probably keeps the output of one session together, and in that case sharing is exactly what the Guid.NewGuid() fallback is there to prevent. With the new rule the all-zero id gives a fresh Guid per request, null does the same as before, and any other id is passed on as it came.

The language has the same shape. GetReportLanguage(reportFilter)?.RegionalCode falls back to the caller only when the language or its code is null. If the filter holds a language whose code is a single space, the present line sets language to that space, although the comment above it promises the caller's language when the filter sets none. Under the new lines a blank code is treated as no language, so a caller whose FullName is, say, en-US gets en-US as the first language as well as the second. A filter code of fr-CH still wins, as it does now.

The way out of the handler has the mirror image of this problem. When res.Success is false, res.Message goes directly into ObbenixBaseException, so a blank message produces an error that tells the user nothing. When res.Success is true, res.FileName is returned whatever it contains, and a blank name reaches the caller looking like a finished document. The caller then probably fails later, when it tries to fetch a file with no name, far from the place that knew which report was involved. Both should surface here, with the report id in the text, because that is the one identifying fact always at hand.

For the inputs I prefer falling back over rejecting. Refusing the all-zero id during validation would also stop the sharing, but it would turn a request that goes through today into an error, and the nullable type already says that having no session is allowed. The same reasoning holds for the language: a blank code in a filter is no reason to refuse a preview when a perfectly good default is available. The file name is different, since nothing sensible can stand in for a document that has no name, so throwing is the only honest result. I keep ObbenixBaseException for it, as the unsuccessful branch uses that type already.

The session decision and the result check go into two small internal static methods beside GetPreviewOptions. Generation itself is a static call on TzReportsManager, which is awkward to replace in a test, whereas these two rules need nothing but plain values. GetGeneratedFileName therefore takes the success flag, the message and the file name separately instead of the result object. The language choice stays inline, because it is a single conditional next to the lookup it depends on. I also read the caller's FullName once into a local, since it now serves as both the fallback and the second language.

The order of the failure checks matters. error.ThrowExceptionIfError() stays ahead of everything that touches res, because res is probably not usable when an error comes back. After that the success flag is looked at before the file name, so an unsuccessful result that also lacks a name is reported with its own message and not with the complaint about the name. A message that has text is passed on word for word.

Two comments need to follow the behaviour. The opening description lists what becomes an exception, and that list gains the result without a file name. The command record deserves a short remark that null and the all-zero id mean the same thing, since this is a rule for whoever builds the command and the type alone does not express it.

Tests should pin ResolvePrintSessionId for null, for Guid.Empty and for an ordinary id: the first two give a non-empty id that differs between two calls, the third comes back unchanged. For GetGeneratedFileName I want a failure with text, a failure with a blank message whose error contains the report id, a success with a blank name that throws, and a success with a name such as preview.pdf that returns exactly that. The language fallback needs a filter with a blank code, so it probably belongs in a test that runs the whole handler.

@@ -3,8 +3,11 @@
  * reporting service confirms that the report exists and is visible to the tenant, and the net
  * client is scoped to the fiscal year of the optional date. Next the option values are converted
  * into legacy preview options by the same service, and a report filter is built from them.
- * TzReportsManager then generates the file, and a returned error or an unsuccessful result becomes
- * an exception.
+ * TzReportsManager then generates the file, and a returned error, an unsuccessful result or a
+ * result without a file name becomes an exception.
+ *
+ * Blank values count as missing ones: an all-zero print session id is replaced with a new id, and a
+ * blank language code in the filter gives way to the caller's language.
  */
 using FluentValidation;
 using MediatR;
@@ -21,6 +24,8 @@
 
 namespace Obbenix.Reporting.Application.Features.Reports.Preview;
 
+// PrintSessionId is optional. Null and the all-zero id both mean that the caller has no print
+// session, and the handler then uses a new id.
 public record ReportPreviewCommand(Guid TenantId, Guid? PrintSessionId, Guid ReportId, IDictionary<string, object> OptionValue, string MimeType, DateOnly? Date = null) : TenantCommandBase<string>(TenantId), INetClientCommand
 {
 }
@@ -64,17 +69,43 @@
         var reportFilter = TzReportsManager.CreateReportFilterFromOptions(options);
 
         // A language set in the filter wins, and otherwise the caller's localization language is
-        // used. The caller's language is always the second language in PreviewInfo.
-        var language = TzReportsManager.GetReportLanguage(reportFilter)?.RegionalCode ?? _executionContextAccessor.LocalizationLanguage.FullName;
+        // used. A blank code in the filter counts as no language. The caller's language is always
+        // the second language in PreviewInfo.
+        var callerLanguage = _executionContextAccessor.LocalizationLanguage.FullName;
+        var filterLanguage = TzReportsManager.GetReportLanguage(reportFilter)?.RegionalCode;
+        var language = string.IsNullOrWhiteSpace(filterLanguage) ? callerLanguage : filterLanguage;
+        var printSessionId = ResolvePrintSessionId(request.PrintSessionId);
 
         // Only this one report is generated, passed as a one-element collection.
-        var (error, res) = await TzReportsManager.GenerateReportFile(_netClient, new TzReportsManager.PreviewInfo(request.TenantId, request.PrintSessionId ?? Guid.NewGuid(), TzReportsManager.ExportTarget.FromMime(request.MimeType), language, _executionContextAccessor.LocalizationLanguage.FullName), [request.ReportId], reportFilter, cancellationToken);
+        var (error, res) = await TzReportsManager.GenerateReportFile(_netClient, new TzReportsManager.PreviewInfo(request.TenantId, printSessionId, TzReportsManager.ExportTarget.FromMime(request.MimeType), language, callerLanguage), [request.ReportId], reportFilter, cancellationToken);
         error.ThrowExceptionIfError();
-        if (!res.Success)
+        return GetGeneratedFileName(request.ReportId, res.Success, res.Message, res.FileName);
+    }
+
+    // An all-zero id is no session of its own. Passing it on would give unrelated previews the same
+    // session id, so it is replaced just like a missing one.
+    internal static Guid ResolvePrintSessionId(Guid? requestedId)
+    {
+        if (requestedId is Guid id && id != Guid.Empty)
         {
-            throw new ObbenixBaseException(res.Message);
+            return id;
         }
-        return res.FileName;//final document
+        return Guid.NewGuid();
+    }
+
+    // Returns the name of the generated file, or throws when there is no file to name. A failure
+    // that brings no message of its own is reported with the report's id.
+    internal static string GetGeneratedFileName(Guid reportId, bool success, string message, string fileName)
+    {
+        if (!success)
+        {
+            throw new ObbenixBaseException(string.IsNullOrWhiteSpace(message) ? $"Preview of report {reportId} failed" : message);
+        }
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            throw new ObbenixBaseException($"Preview of report {reportId} returned no file name");
+        }
+        return fileName;//final document
     }
 
     internal Task<string> GetPreviewOptions(Guid tenantId, Guid reportId, IDictionary<string, object> optionValue, CancellationToken cancellationToken)
